The golden bullet camera always plays to the end. Once it is close to the target it drops the game to slow motion and holds it there until the delayed finish runs, and the player has no way to cut it short. Repeated golden shots get tedious. Players should be able to press a key at any point in the sequence to end it at once: normal time comes back, the overlay quad goes away and the camera is removed. Designers should be able to switch this off or pick another key in the inspector. The default key is Space.

Today the camera has only one way out. Start sets the speed of the follow animation from the starting distance to the target point. Update then measures the distance each frame. Once it is under 7 units, Update destroys the quad, sets Time.timeScale to 0.6, clears is_child and invokes finish after 1.8 seconds. finish sets the time scale back to 1 and destroys the camera 1.4 seconds later. Invoke probably runs on scaled time, so the slowed part takes longer than 1.8 real seconds. Nothing in Update reads input, so the player waits through the whole sequence every time.

I want the skip to be one public method that does the whole teardown, plus a small input check at the top of Update that calls it. Keeping the teardown in its own method lets other code, such as a UI button or a pause menu, end the sequence the same way without faking a key press. The input check needs two inspector fields: a bool to enable skipping and a KeyCode for the key. Both have defaults, so a component added in code works without extra setup. The game setup adds the component and assigns only up_child and quad, so it gets skipping on Space by default.

The teardown pulls together what the two existing exits already do. It clears is_child and detaches from the parent. It stops and disables the animation, as the under-3.5-units branch does. It destroys the quad, as the under-7-units branch does. It sets Time.timeScale to 1, as finish does. It destroys the game object right away rather than after 1.4 seconds, because a skip should feel instant. It also calls CancelInvoke on "finish", because the skip can come after the 7-unit branch has scheduled finish. The object is being destroyed anyway, but cancelling makes clear that finish cannot run a second time.

I considered calling finish from the skip. I rejected it because finish waits 1.4 seconds to destroy the object and leaves the quad and the parent as they are, so the camera would keep riding the bullet for a while after the player asked to leave. I also considered simply jumping the animation to its end. That still leaves the slow motion and the delayed finish in place, which are the real cause of the wait.

A private skipped flag guards against running twice. Update returns early once it is set, so the distance branches, and any is_moving_up block that also moves Time.timeScale, cannot undo the restored time scale during the frame before Unity removes the object. The skip method checks the flag too, so calling it from outside on an object already being skipped does nothing. The quad may already be gone if the player skips after the 7-unit branch ran. Unity's null check is true for destroyed objects, so the guard skips the second Destroy.

Two examples. A player presses Space while the camera is 20 units from the target point. Today nothing happens; the animation runs on, and at 7 units the game slows to 0.6. With the change, the time scale is set to 1, which matches what it was, and the quad and camera are destroyed that frame. A second player presses Space at 5 units, after the slowdown began. Today the time scale stays at 0.6 until finish runs. With the change it goes back to 1 at once, and the pending finish is cancelled.

Only the header comment needs a new sentence about the skip. Its existing descriptions of the 7 and 3.5 unit steps and of finish remain true, and those code paths are unchanged when no key is pressed.

A test should call skip directly rather than simulate input. Set the time scale to 0.6 first. After the call, check that the time scale is 1, that the quad and the camera are destroyed after the frame, and that a second call does not throw. With allow_skip set to false, the sequence should run exactly as it does now.

@@ -3,7 +3,9 @@
  * toward that mover's target point. Start copies the target point and sets the follow animation's
  * speed from the starting distance. Within 7 units the camera destroys the quad, sets time scale
  * to 0.6 and schedules finish. Within 3.5 units it detaches and stops the animation. finish
- * restores normal time and destroys the camera.
+ * restores normal time and destroys the camera. If skipping is allowed, pressing skip_key (or
+ * calling skip) ends the sequence at once: the quad is destroyed, normal time is restored and the
+ * camera is destroyed without waiting for finish.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	private bool is_child;
 	public Transform up_child;
 	public Vector3 up_pos;
+	
+	//let the player cut the bullet cam short
+	public bool allow_skip = true;
+	public KeyCode skip_key = KeyCode.Space;
+	private bool skipped;
 	
 	void Start()
 	{
@@ -34,6 +41,16 @@
 	
 	void Update ()
 	{
+		//once skipped the camera is on its way out, nothing else should touch time or transform
+		if(skipped)
+			return;
+		
+		if(allow_skip && Input.GetKeyDown (skip_key))
+		{
+			skip ();
+			return;
+		}
+		
 		if(is_moving_up)
 		{
 			Time.timeScale = Mathf.MoveTowards (Time.timeScale, 0.7f, Time.deltaTime);
@@ -86,6 +103,29 @@
 		Destroy (gameObject, 1.4f);
 	}
 	
+	public void skip ()
+	{
+		if(skipped)
+			return;
+		
+		skipped = true;
+		is_child = false;
+		
+		//a pending finish would only repeat what we do here
+		CancelInvoke ("finish");
+		
+		if(quad != null)
+			Destroy (quad);
+		
+		transform.parent = null;
+		animation.Stop ();
+		animation.enabled = false;
+		
+		Time.timeScale = 1;
+		
+		Destroy (gameObject);
+	}
+	
 	private Vector3 bullet_target_point =  Vector3.zero;
 	private bool is_moving_up;
 	private float lerper;
